The update-information reader repeats the same few patterns in nearly every method. Several methods walk a set of child nodes by XPath just to fill a list. Required child text is read with the same null-unsafe chain each time. The path kind "update" is written out separately in the constructor and in DeleteFiles, and those two must stay in agreement. Only a comment keeps them aligned. Please consolidate these repetitions so each parsing rule is stated once. The parsed CurrentInfo, the exceptions raised for malformed files and the files DeleteFiles touches must all stay exactly as they are today.

The class reads a single XML document and turns its current_inf element into a CurrentInfo. The work is spread over a handful of small private methods: GetUrls, GetApplication, GetManageUrl and GetStopVersionList. GetUrls, GetApplication and GetStopVersionList have the same shape. Each creates an empty List, runs foreach over ParentElement.SelectNodes with a fixed XPath, casts every node to XmlElement, converts it to one item and adds it, then returns the list. The only real information in each is the XPath and the conversion, and that information is buried under the same boilerplate.

The second repetition is the way required child text is read. GetCurrentInfo does currentinf.SelectSingleNode("lastupdate_date").InnerText and device.SelectSingleNode("cd_type").InnerText. GetApplication does the same for "name" and "version". Each of these relies on SelectSingleNode returning null for a missing element, so that the InnerText access throws a NullReferenceException. Comments in two places explain this behaviour. It is one rule, "this child element is required and its text is wanted", written out four times.

The third repetition matters more, because getting it wrong would be a real bug. The public constructor resolves its file with GetFilePath(deviceType, TempolaryFile, "update"). DeleteFiles resolves paths with instance.GetFilePath(filename.Key, type, "update"). The constructor's comment says these resolve the same paths. Only the two identical string literals guarantee it. If someone changes one and not the other, DeleteFiles quietly stops deleting the files the constructor reads, and File.Exists simply skips the missing paths. I want that value in one named private constant that both sites use. Then the agreement holds by construction and not by comment.

For the list-building pattern I plan a small private static generic helper. It takes the parent element, the XPath and a Func<XmlElement, T> selector, and returns a List<T>. Inside, it runs foreach with an XmlElement loop variable over ParentElement.SelectNodes(XPath), just as the current loops do, so the implicit cast behaves the same. Func comes from the System namespace, which the file already imports. The Dictionary collection initializer in the private constructor tells me the compiler supports lambdas. GetUrls becomes a single return that selects urlnode.GetAttribute("id"). GetStopVersionList becomes a single return that selects new Version(stop_ver.InnerText). The comments explaining the id attribute and the stop version text move with them unchanged.

GetApplication is the odd one out, because its per-node conversion is about ten lines long. Putting that into an inline lambda body would make it harder to read, not easier. So I plan to lift the body into a private ReadApplication(XmlElement app_set) that builds and returns one Application. GetApplication then returns SelectList over "app_set/app" with a lambda that calls it. I prefer a lambda to passing the method group directly, because generic type inference from method groups is weak on older compilers. The lambda makes T unambiguous. ReadApplication keeps the same order of reads: ID from app_id, Name, Version, then GetManageUrl and GetStopVersionList. Any exception therefore surfaces at the same point it does now.

For the required-text reads I plan a second private static helper, GetChildText(ParentElement, Name). It returns ParentElement.SelectSingleNode(Name).InnerText and nothing more. I deliberately do not add a null check or a clearer exception. The task asks for the behaviour on malformed files to stay as it is. A missing cd_type or name must still produce the same NullReferenceException, now raised one frame deeper inside the helper. I update the cd_type comment so it says GetChildText throws when SelectSingleNode returns null, because after the change the old wording describes a line that no longer exists.

I am leaving GetManageUrl alone. It builds a Dictionary<string, string>, and it relies on Dictionary.Add throwing ArgumentException when a lang attribute repeats. Its own comment states that behaviour. Forcing it through the list helper would need a second pass or a pair type, which adds indirection for no gain. Writing a parallel dictionary helper for a single call site would not remove any duplication.

Some alternatives suggest themselves and I am rejecting them. I could move the helpers into UpdateFileParser so sibling parsers benefit. That reaches outside this file, and the base class probably already has its own conventions I should not guess at. I could use LINQ's Cast<XmlElement>().Select(...).ToList(). That would need a new using directive, and the behaviour would depend on how XmlNodeList enumerates under Cast. A plain foreach inside a helper is closer to what the file already does and keeps its style.

Edge cases. An empty node set, such as an app with no stop_inf, still gives an empty list, because the helper creates the list before looping, exactly as the old methods did. The order of items is document order in both versions, since both iterate SelectNodes in sequence. A url element without an id attribute still contributes an empty string, because GetAttribute returns the empty string for missing attributes and the selector calls it the same way. DeleteFiles still iterates _FileNames and both booleans, and still checks File.Exists before File.Delete. Only the third argument to GetFilePath changes from a literal to a constant with the same value, so the resolved paths are identical.

Two concrete inputs. Take url_set containing url id="a" and url id="b". Today GetUrls returns a list of "a" then "b". After the change the helper visits the same two elements in the same order and the selector yields "a" then "b". Now take an app element with name "QM", version "2.1.0" and one stop version "1.5". Today that produces an Application with Name "QM", Version 2.1.0 and StopVersionList containing 1.5. After the change ReadApplication sets Name from GetChildText(app_set, "name"), giving "QM", and Version from new Version(GetChildText(app_set, "version")), giving 2.1.0. GetStopVersionList maps "1.5" to Version 1.5. The results are the same.

Nothing outside the file needs to change. The public surface stays the same: the two-argument constructor, GetCurrentInfo and the static DeleteFiles. The existing test constructs UpdateInfoFile(DeviceType.Printer, true), calls GetCurrentInfo and later DeleteFiles. It compiles unchanged and should get the same CurrentInfo as before. The new constant and both helpers are private, and ReadApplication is private too.

For tests, I would pin down equivalence rather than new behaviour. First, a fixture with several urls, several apps, multiple manage_url languages and multiple stop versions should produce the same URL order, application order and version values as before. Second, a document missing cd_type should still throw NullReferenceException from GetCurrentInfo. Third, DeleteFiles should remove a temporary file that the constructor just loaded for the same device type, which would catch any drift in the path kind.

@@ -17,6 +17,9 @@
 {
     public class UpdateInfoFile : UpdateFileParser
     {
+        // Path kind shared by the constructor and DeleteFiles so both resolve the same files.
+        private const string UpdateFileKind = "update";
+
         private UpdateInfoFile()
         {
             // The keys of this map decide which device types DeleteFiles iterates over.
@@ -31,8 +34,8 @@
             : this()
         {
             // The boolean selects the temporary or the regular location through GetFilePath.
-            // DeleteFiles passes "update" in the same way, so both resolve the same paths.
-            string filepath = GetFilePath(deviceType, TempolaryFile, "update");
+            // DeleteFiles passes UpdateFileKind in the same way, so both resolve the same paths.
+            string filepath = GetFilePath(deviceType, TempolaryFile, UpdateFileKind);
             LoadXml(filepath);
         }
 
@@ -42,7 +45,7 @@
             XmlElement currentinf = (XmlElement)_Xml.SelectSingleNode("current_inf");
 
             // 最新更新日時取得
-            string lastupdate_date = currentinf.SelectSingleNode("lastupdate_date").InnerText;
+            string lastupdate_date = GetChildText(currentinf, "lastupdate_date");
             // DateTime.Parse uses the current culture, so the date text must be in a format that
             // culture accepts; otherwise it throws FormatException.
             current.LastUpdate = DateTime.Parse(lastupdate_date);
@@ -51,8 +54,8 @@
             XmlElement device = (XmlElement)currentinf.SelectSingleNode("device");
             current.DeviceId = device.GetAttribute("id");
             // The cd_type element is required; if it is missing, SelectSingleNode returns null and
-            // InnerText throws.
-            current.DeviceCdType = device.SelectSingleNode("cd_type").InnerText;
+            // GetChildText throws.
+            current.DeviceCdType = GetChildText(device, "cd_type");
 
             // アプリケーション カテゴリ
             current.AppCategory = GetAppCategory(currentinf);
@@ -76,38 +79,30 @@
 
         private List<string> GetUrls(XmlElement ParentElement)
         {
-            List<string> Obj = new List<string>();
-            XmlNodeList nodelist = ParentElement.SelectNodes("category_inf/url_set/url");
-
-            foreach (XmlElement urlnode in nodelist)
-            {
-                // The URL is taken from each url element's id attribute, not from its text.
-                Obj.Add(urlnode.GetAttribute("id"));
-            }
-
-            return Obj;
+            // The URL is taken from each url element's id attribute, not from its text.
+            return SelectList(ParentElement, "category_inf/url_set/url",
+                urlnode => urlnode.GetAttribute("id"));
         }
 
         private List<Application> GetApplication(XmlElement ParentElement)
         {
-            List<Application> Obj = new List<Application>();
+            return SelectList(ParentElement, "app_set/app", app_set => ReadApplication(app_set));
+        }
 
-            foreach (XmlElement app_set in ParentElement.SelectNodes("app_set/app"))
-            {
-                Application app = new Application();
+        private Application ReadApplication(XmlElement app_set)
+        {
+            Application app = new Application();
 
-                // The ID comes from the app_id attribute. The name and version child elements are
-                // required.
-                app.ID = app_set.GetAttribute("app_id");
-                app.Name = app_set.SelectSingleNode("name").InnerText;
-                app.Version = new Version(app_set.SelectSingleNode("version").InnerText);
+            // The ID comes from the app_id attribute. The name and version child elements are
+            // required.
+            app.ID = app_set.GetAttribute("app_id");
+            app.Name = GetChildText(app_set, "name");
+            app.Version = new Version(GetChildText(app_set, "version"));
 
-                app.ManageUrl = GetManageUrl(app_set);
-                app.StopVersionList = GetStopVersionList(app_set);
+            app.ManageUrl = GetManageUrl(app_set);
+            app.StopVersionList = GetStopVersionList(app_set);
 
-                Obj.Add(app);
-            }
-            return Obj;
+            return app;
         }
 
         private Dictionary<string, string> GetManageUrl(XmlElement ParentElement)
@@ -128,16 +123,28 @@
 
         private List<Version> GetStopVersionList(XmlElement ParentElement)
         {
-            List<Version> Obj = new List<Version>();
+            // An empty version element has InnerText equal to the empty string, which yields
+            // version 0.0.0.0.
+            return SelectList(ParentElement, "stop_inf/version_set/version",
+                stop_ver => new Version(stop_ver.InnerText));
+        }
 
-            foreach (XmlElement stop_ver in ParentElement.SelectNodes("stop_inf/version_set/version"))
+        // Converts every element matched by XPath under ParentElement, in document order.
+        private static List<T> SelectList<T>(XmlElement ParentElement, string XPath, Func<XmlElement, T> Selector)
+        {
+            List<T> Obj = new List<T>();
+
+            foreach (XmlElement element in ParentElement.SelectNodes(XPath))
             {
-                // An empty version element has InnerText equal to the empty string, which yields
-                // version 0.0.0.0.
-                Version ver = new Version(stop_ver.InnerText);
-                Obj.Add(ver);
+                Obj.Add(Selector(element));
             }
             return Obj;
+        }
+
+        // Reads the text of a required child element; throws if the element is missing.
+        private static string GetChildText(XmlElement ParentElement, string Name)
+        {
+            return ParentElement.SelectSingleNode(Name).InnerText;
         }
 
         public static void DeleteFiles()
@@ -153,7 +160,7 @@
             {
                 foreach (var type in types)
                 {
-                    string path = instance.GetFilePath(filename.Key, type, "update");
+                    string path = instance.GetFilePath(filename.Key, type, UpdateFileKind);
                     // Paths that do not exist are skipped.
                     if (File.Exists(path))
                     {
